The boost upgrade menu shows the price of the next level but gives no sign whether the player can pay it. The only way to find out is to tap Upgrade and get the "NOT ENOUGH GEMS!" notification and the IAP menu. The menu should show affordability up front. When the menu's texts are refreshed, the cost text should take a designer-chosen warning colour if the gems balance falls short. It should return to its normal prefab colour when the player can pay or the boost is maxed. A failed tap should also draw the eye to the price. Designers need to be able to switch this off.

Today ProcessUIStuff fills UpgradeBoostCostText with GetNextBoostUpgradeCost() and picks between the upgrade and cost panels and the max panel from the stored BoostLevel. It never compares the price with the gems balance. That comparison happens in only one place: the guard inside Upgrade, which runs when the player taps. So the menu reads the same whether the player has plenty of gems or none, and the player only learns which case applies by tapping and getting the notification plus the IAP menu opening on top.

I want the affordability check where the display is built. The menu should say whether the price is covered every time it refreshes its texts. ProcessUIStuff is the natural hook because all the display paths already run through it. Initialize calls it when the main menu opens this menu. Upgrade calls it at the end of every path, including a successful purchase, a failed one and a tap at the cap. Hooking the tint there covers opening the menu, buying a level and tapping without enough gems, with no new entry points.

The comparison itself already exists in Upgrade as GetGemsBalance() >= GetNextBoostUpgradeCost(). I will lift it into a small private CanAffordNextBoostUpgrade and have both the Upgrade guard and the display use it. The button then cannot disagree with the colour: if the price is drawn as covered, a tap buys the level. Sharing it also avoids a second copy of the comparison drifting, say to a strict greater-than. Behaviour of the guard does not change. It is the same expression, evaluated at the same moment, before ConsumeVirtualCurrency and before BoostLevel is incremented.

For the colour, the obvious design is two public colours, one for affordable and one for unaffordable. A hard-coded affordable colour would override whatever the prefab's cost text already uses, and every prefab would need adjusting to match. Instead I keep a public UnaffordableCostColor, defaulting to Color.red, and capture the text's own colour the first time the highlight is applied, remembering it in a private field behind a flag. "Affordable" then means "as the prefab was designed". The capture must happen exactly once per instance. The menu is pooled, and Initialize runs again each time the main menu opens it. If I recaptured on every call, a menu closed while red would come back with red recorded as its normal colour. Putting the capture inside the helper also covers the odd case of Upgrade running before Initialize. Without the capture, the field would hold Unity's default colour, which is fully transparent, and the price would vanish.

The option is a public bool, HighlightUnaffordableCost, defaulting to true. When it is false, the helper always restores the captured colour. Existing prefabs pick up the new behaviour with Unity's serialized defaults, and a designer who prefers the old look can untick one box.

In the max branch CostObj is hidden, so the colour is not visible. I still reset it to the captured colour there, so the text is in a clean state if the object is ever shown again. In the other branch the helper gets the negation of CanAffordNextBoostUpgrade(). The two calls sit inside the existing if and else, so the panel-switching logic and its comment about the exact cap stay as they are.

On a failed tap, the notification and the IAP menu stay exactly as they are. I add a short scale pulse on UpgradeBoostCostText, up to 1.2 and back to Vector3.one over 0.25 s each way. The LeanTween.scale chain has the same shape ProcessUIStuff already uses for CurrentBoostText, only faster and with no delay, so it plays at once while the player is looking at the price. It is gated by the same bool, so turning the option off restores the old tap feedback completely. ProcessUIStuff, which runs right after, does not tween the cost text, so the two tweens do not fight. Rapid repeated taps can stack pulses, but each chain ends by scaling back to one, so the text always settles at its normal size.

Two examples, with made-up numbers. The player has 150 gems and the next level costs 100. Under the present lines the cost text shows 100 in the prefab colour. Under the new lines it shows the same, because 150 >= 100. The player taps Upgrade, 100 gems are consumed and the level goes up. Say the next price is now 200 against a balance of 50. Today the text just changes to 200. With the change, the refresh at the end of Upgrade also turns it red. In the second example the player has 30 gems and the price is 100. Today the player sees an ordinary 100 and, on tapping, gets the notification and the IAP menu. With the change, the 100 is already red when the menu opens, and the tap additionally pulses it.

One limitation I accept: if the player buys gems in the IAP menu and comes back, the tint stays red until the next refresh, which is the next tap or the next time the menu is opened. That matches how the rest of this menu behaves. The texts are also only refreshed at those moments, and a tap at that point runs the guard with the fresh balance and succeeds. Live updating would need a hook from the IAP flow that this class does not have, so the task asks for the tint "when the texts are refreshed" and no more.

Comments need mending. The header describes ProcessUIStuff as filling texts, choosing the panel and playing a pulse, and Upgrade's failure path as a notification plus the IAP menu. Both gain a clause for the tint and the price pulse. The comment at the end of Upgrade says every path refreshes the texts and the pulse. It now also refreshes the cost colour, so I extend that sentence.

A test, probably a play-mode one given the singletons, should pin several things down. A balance below the cost gives UnaffordableCostColor on the text after Initialize. An exactly equal balance and cost keep the prefab colour, which checks the boundary of the >= comparison. After a successful purchase that leaves the player short, the text turns to the warning colour. With HighlightUnaffordableCost off the colour never changes. Reaching the max level restores the prefab colour. Initializing the same pooled instance twice while unaffordable must not turn the remembered base colour red.

@@ -1,9 +1,11 @@
 /*
  * Boost upgrade menu. Initialize hides the indicator and calls ProcessUIStuff, which fills the
  * current level, next level and cost texts from GameManager, chooses between the upgrade panel and
- * the max panel, and plays a pulse. Upgrade buys one level when the stored level is below the cap
- * and the gems cover the cost. Otherwise it shows a notification and opens the IAP menu from the
- * pool. The texts are refreshed in every case. CloseMenu hands this menu back to the pool and
+ * the max panel, tints the cost text when the gems balance does not cover it (unless
+ * HighlightUnaffordableCost is off), and plays a pulse. Upgrade buys one level when the stored
+ * level is below the cap and the gems cover the cost. Otherwise it shows a notification, pulses
+ * the cost text and opens the IAP menu from the pool. The texts and the cost colour are refreshed
+ * in every case. CloseMenu hands this menu back to the pool and
  * opens the main menu in the pool's callback.
  */
 using UnityEngine;
@@ -20,6 +22,16 @@
 	public GameObject UpgradeObj;
 	public GameObject MaxBoostObj;
 	public GameObject CostObj;
+
+	// When enabled, the cost text is drawn in UnaffordableCostColor whenever the gems balance is
+	// below the price of the next level, so the player sees it before tapping Upgrade.
+	public bool HighlightUnaffordableCost = true;
+	public Color UnaffordableCostColor = Color.red;
+
+	// Colour the cost text has in the prefab. It is captured once per instance, because the menu
+	// is pooled and the text may still be tinted when Initialize runs again.
+	private Color affordableCostColor;
+	private bool affordableCostColorCaptured = false;
 
 	
 	public void Initialize()
@@ -49,12 +61,14 @@
 			UpgradeObj.SetActive(false);
 			CostObj.SetActive(false);
 			MaxBoostObj.SetActive(true);
+			UpdateCostHighlight(false);
 		}
 		else
 		{
 			UpgradeObj.SetActive(true);
 			CostObj.SetActive(true);
 			MaxBoostObj.SetActive(false);
+			UpdateCostHighlight(!CanAffordNextBoostUpgrade());
 		}
 
 		// After a 0.5 s delay the text grows to 1.2× over 0.5 s, then shrinks back to 1 over 0.5
@@ -71,12 +85,37 @@
 
 	}
 
+	// True when the current gems balance covers the price of the next boost level. Upgrade uses
+	// the same check, so the colour of the cost text always agrees with what a tap will do.
+	bool CanAffordNextBoostUpgrade()
+	{
+		return VELTEREL_WB_Singleton<GameManager>.Instance.GetGemsBalance() >= VELTEREL_WB_Singleton<GameManager>.Instance.GetNextBoostUpgradeCost();
+	}
+
+	void UpdateCostHighlight(bool unaffordable)
+	{
+		if(!affordableCostColorCaptured)
+		{
+			affordableCostColor = UpgradeBoostCostText.color;
+			affordableCostColorCaptured = true;
+		}
+
+		if(HighlightUnaffordableCost && unaffordable)
+		{
+			UpgradeBoostCostText.color = UnaffordableCostColor;
+		}
+		else
+		{
+			UpgradeBoostCostText.color = affordableCostColor;
+		}
+	}
+
 	public void Upgrade()
 	{
 		GameUpgradesData initialData= VELTEREL_WB_Singleton<GameDataManager>.Instance.GetGameUpgradesData();
 		if(initialData.BoostLevel <GameManager.BoostMaxLevel)
 		{
-			if(VELTEREL_WB_Singleton<GameManager>.Instance.GetGemsBalance() >= VELTEREL_WB_Singleton<GameManager>.Instance.GetNextBoostUpgradeCost())
+			if(CanAffordNextBoostUpgrade())
 			{
 				// The cost is read again here, before the level is incremented, so the amount
 				// charged matches the price that was compared.
@@ -87,14 +126,21 @@
 			else
 			{
 				VELTEREL_WB_Singleton<UISystem>.Instance.ShowGenericUINotification("NOT ENOUGH GEMS!",UISystem.NotificationLocation.Top);
+				// Pulse the price at once so the player sees which number fell short.
+				if(HighlightUnaffordableCost)
+				{
+					LeanTween.scale(UpgradeBoostCostText.gameObject,new Vector3(1.2f,1.2f,1.2f),0.25f).setOnComplete(()=>{
+						LeanTween.scale(UpgradeBoostCostText.gameObject,Vector3.one,0.25f);
+					});
+				}
 				// If the player cannot afford the upgrade, the IAP menu is opened on top of this
 				// one, which stays open.
 				VELTEREL_WB_Singleton<ObjectPool>.Instance.GetItemFromPool(Tags.GameTags.UI,
 				                                                      "UI_IAPMenu",null);
 			}
 		}
-        // This runs on every path, including at the cap, so the texts are refreshed and the pulse
-        // plays again after each tap.
+        // This runs on every path, including at the cap, so the texts and the cost colour are
+        // refreshed and the pulse plays again after each tap.
         ProcessUIStuff();
 	}
 
